In the resource downloader, working out which manifest files still need attention is hard to read. One helper returns a byte count and also fills a list passed in by the caller, so some callers pass null and the download passes an empty list just to get it filled. The pass that completes bundles picks its files through negated skip conditions and repeats the md5 comparisons used for readiness. Make each selection state directly which files it picks, with sizes derived from that selection. Byte counts, file order, progress and what gets downloaded or copied must stay as they are.

Check does two jobs through two channels. It returns the number of bytes still to fetch, and it appends the files themselves to a list the caller may or may not hand over. Which of the two a caller wants is only visible from the argument: Sync passes null because it needs the number, while Download creates an empty list, passes it in, and wraps the call in Math.Max so that the filling happens in the middle of computing a total. The line that sets total is therefore also the line that decides what gets downloaded, which is easy to miss.

The loop inside Check adds to this. It describes the files it does not want, with a condition that negates wanted and then skips whatever IsReady accepts, and the reader has to invert that to learn that it collects wanted files that are not ready. CompleteBundles has the same shape, only longer: two successive continue statements, one mixing a negated bundle test with a positive md5 test, the other negating an md5 test. The rule is simple, namely files of touched bundles that are not current in the persistent folder but are current in StreamingAssets, yet nothing states it in that form.

I want one private method, Missing, that takes the predicate and returns the list of files, and a small SizeOf that sums a list. CheckGroups asks for the files, appends them to the caller's list when there is one, and returns the clamped size. Sync takes the size of what is missing. Download gets its list from an ordinary assignment and computes the total on its own line. LINQ suits this well, since a Where clause says what is kept, and it only needs System.Linq from the standard library.

A lighter option is to keep Check and turn its list into an out parameter, or to return a tuple of size and files. Neither appeals to me. The size follows entirely from the files, so returning both keeps two values that must agree, and Sync would still have to discard one of them. Deriving the number from the selection removes that question.

The public signature of CheckGroups must not move. LobbyModeNew calls it with null as the list and reads only the number, so the optional list remains and is handled with a null-conditional AddRange at that one public entry. The list parameter then exists only where the public signature calls for it, instead of running through the private helpers as well.

The comparison of a file's md5 against its persistent copy and against its StreamingAssets copy is spelled out in both IsReady and CompleteBundles. With the selections written as positive conditions, those long calls would be most of the text, so I give each one a name: IsDownloaded and IsShipped. IsReady then reads as an INIT file that is either downloaded or shipped, evaluated in the same order with the same short circuit, so StreamingAssets is still consulted only when the persistent copy does not match.

Evaluation time is the point that needs care. IsReady is not a pure predicate: it can move a file from INIT to READY. If Missing returned a lazy query, CheckGroups could enumerate it more than once, and Download would be walking it across frames while states change and its own loop marks files as SYNC. So Missing ends in ToList, which asks about every wanted file once, at the moment of the call, exactly when the present loop does. A comment there should say so, because dropping ToList would look harmless.

CompleteBundles is the opposite case, and there I leave the query deferred. The present loop checks a file, saves it, records its md5 in persistentMd5, and only then looks at the next one. A deferred Where feeding the foreach keeps that interleaving. The body writes to persistentMd5 and not to the manifest dictionary being enumerated, so the enumeration stays valid just as it is now.

Take a group with two files, one of 300 bytes whose persistent copy matches and one of 700 bytes that is on disk nowhere. Today Check skips the first, adds the second to the list and returns 700. Under the new code Missing returns a list holding only the second file, SizeOf gives 700, and CheckGroups appends that one entry to the caller's list and returns 700. With null as the list, both versions return 700 and fill no list.

When no manifest is known, Check returns 0 and leaves the list alone. Missing returns an empty list in that case, so the size is 0, AddRange appends nothing, and Sync still returns 0 before Download has had a chance to fetch the manifest. In Download an empty selection still gives a total of 1 through Math.Max, so the progress division stays defined. The comment in CheckGroups that explains the zero by naming Check has to be reworded to match.

One difference exists at the margin. If reading a file to hash it throws halfway through, the current loop has already put earlier files into the caller's list, while the new CheckGroups adds nothing because the exception leaves before AddRange. The exception itself still reaches the caller. I consider an untouched list the better outcome there, and nothing sensible can depend on a half-filled one.

A test should pin the number and the list from CheckGroups together: a list that already holds an entry keeps it and gains only the missing files, in manifest order, and the returned value equals the sum of their sizes. A second case should cover a bundle with one changed file and one that only StreamingAssets holds in the listed version, checking that both end up in the persistent folder after a sync. A third should call CheckGroups before any manifest is read and expect 0 with an unchanged list.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -109,9 +110,11 @@
         /// <summary>Bytes still to download for the groups; the files are added to list when given.</summary>
         public static int CheckGroups(List<FileInfo> list, params string[] groups)
         {
-            // Check returns 0 while no manifest is known, so before SyncManifest this reports
+            // Missing is empty while no manifest is known, so before SyncManifest this reports
             // nothing to download.
-            return Clamp(Check(list, InGroups(groups)));
+            var files = Missing(InGroups(groups));
+            list?.AddRange(files);
+            return Clamp(SizeOf(files));
         }
 
         /// <summary>Downloads what the groups lack; returns the bytes to download (0: all ready).</summary>
@@ -203,26 +206,40 @@
             return (int)Math.Min(size, int.MaxValue);
         }
 
-        static long Check(List<FileInfo> list, Func<FileInfo, bool> wanted)
-        {
-            if (manifest == null) return 0;
-            long size = 0;
-            foreach (var f in manifest.Values)
-            {
-                // IsReady may mark the file READY as a side effect, so later checks skip the disk.
-                if (!wanted(f) || IsReady(f)) continue;
-                list?.Add(f);
-                size += f.size;
-            }
-            return size;
+        /// <summary>
+        /// The wanted files that are not ready, in manifest order; empty while no manifest is
+        /// known.
+        /// </summary>
+        static List<FileInfo> Missing(Func<FileInfo, bool> wanted)
+        {
+            if (manifest == null) return new List<FileInfo>();
+            // IsReady may mark the file READY as a side effect, so later checks skip the disk.
+            // ToList makes that happen once per file and now, not whenever the result is read.
+            return manifest.Values.Where(f => wanted(f) && !IsReady(f)).ToList();
+        }
+
+        static long SizeOf(List<FileInfo> files)
+        {
+            return files.Sum(f => f.size);
+        }
+
+        /// <summary>The persistent folder holds the listed version.</summary>
+        static bool IsDownloaded(FileInfo f)
+        {
+            return SameMd5(GetFileMD5FromPersistentDataPath(f.path), f.md5);
+        }
+
+        /// <summary>StreamingAssets holds the listed version.</summary>
+        static bool IsShipped(FileInfo f)
+        {
+            return SameMd5(GetFileMD5FromStreamingAssets(f.path), f.md5);
         }
 
         static bool IsReady(FileInfo f)
         {
             // Only INIT files are checked on disk; a SYNC file counts as not ready, so it lands in
             // the list and Download then waits for it.
-            if (f.state == FILE_STATE_INIT
-                && (SameMd5(GetFileMD5FromPersistentDataPath(f.path), f.md5) || SameMd5(GetFileMD5FromStreamingAssets(f.path), f.md5)))
+            if (f.state == FILE_STATE_INIT && (IsDownloaded(f) || IsShipped(f)))
                 f.state = FILE_STATE_READY;
             return f.state == FILE_STATE_READY;
         }
@@ -231,7 +248,7 @@
         {
             // The size is taken before the coroutine starts, so with no manifest yet this returns
             // 0 even though Download may still fetch files.
-            long size = Check(null, wanted);
+            long size = SizeOf(Missing(wanted));
             // Unity runs a coroutine up to its first yield at once, so when the manifest is known
             // and nothing is missing, done(true) fires before Sync returns.
             Runner.StartCoroutine(Download(progress, done, wanted));
@@ -251,9 +268,9 @@
                     yield break;
                 }
             }
-            var files = new List<FileInfo>();
+            var files = Missing(wanted);
             // Max(1) keeps the progress division defined when the list is empty.
-            long total = Math.Max(1, Check(files, wanted));
+            long total = Math.Max(1, SizeOf(files));
             long loaded = 0;
             var bundles = new HashSet<string>();
             foreach (var f in files)
@@ -304,14 +321,14 @@
         static void CompleteBundles(HashSet<string> bundles)
         {
             if (bundles.Count == 0) return;
-            foreach (var f in manifest.Values)
-            {
-                // Skips files of untouched bundles and files whose persistent copy is already
-                // current.
-                if (!bundles.Contains(BundleOf(f.path)) || SameMd5(GetFileMD5FromPersistentDataPath(f.path), f.md5)) continue;
-                // A file is copied only when StreamingAssets holds the listed version; otherwise
-                // it stays absent from the persistent folder.
-                if (!SameMd5(GetFileMD5FromStreamingAssets(f.path), f.md5)) continue;
+            // Files of the touched bundles whose persistent copy is not current. A file is copied
+            // only when StreamingAssets holds the listed version; otherwise it stays absent from
+            // the persistent folder.
+            var unchanged = manifest.Values
+                .Where(f => bundles.Contains(BundleOf(f.path)))
+                .Where(f => !IsDownloaded(f) && IsShipped(f));
+            foreach (var f in unchanged)
+            {
                 if (Save(f.path, File.ReadAllBytes(GetStreamingAssetsFilePath(f.path)))) persistentMd5[f.path] = f.md5;
             }
         }
